The elite-mode rewards tab only ever shows two days: today and the one right after it. Players deciding how hard to push in a contest cannot see what later days pay, although the contest template already holds those stages. Let the player step the tomorrow section forward and back through the remaining contest days, show which contest day is on display, and make the step buttons unavailable at either end. The tab should start on tomorrow each time it opens. Screens without the new controls must look exactly as they do now.

Today the tab works out one stage beyond the current one and stops there. It finds curStage in template.stages, adds one to the index, and keeps that stage as nextStage only when its type is ContestStageInProgress. Everything in the tomorrow section is then filled from nextStage. The later stages sit in the same array, but nothing ever reads them, so a player on the first day of a long contest has no way to see what the later days pay.

The smallest useful shape is to keep the tomorrow labels and let the player move what they show. A row of labels per day would need a new layout and a fixed guess about how many days a contest has, while the template decides that number. Reusing tomorrowHonorLbl and tomorrowResourceWin also means both existing calls that fill them stay as they are, because they already take whatever nextStage holds.

So I need one piece of state, previewOffset, counting days past tomorrow. Zero means tomorrow, which is what the tab shows now. I prefer an offset to a remembered stage or an absolute index because the current stage moves on while the tab is open, and the preview may also come from a different template when no contest is running. An offset is always read against the current stage of that frame, so it cannot point into an old template.

The range has to follow the existing rule. Today a following stage that is not in progress counts as no tomorrow at all. I extend that by counting the unbroken run of in-progress stages starting right after the current one, and the player can only move inside that run. Skipping over a different kind of stage to reach a later in-progress one would make the tomorrow slot show something that is not tomorrow even at offset zero, and that would change what an untouched tab displays.

Take four stages, all in progress, A, B, C and D, with A current. The present lines give curIndex 0 and nextIndex 1, so nextStage is B and can never be anything else. With the new lines nextIndex is 1 and daysAhead is 3. Offset 0 gives B as before, one step forward gives C, two give D. At D the forward button is disabled because offset 2 is not below daysAhead minus one, and the back button is enabled because the offset is above zero.

The last day is the other case worth following. With D current, the present code gets nextIndex 4, which is not below the length of 4, so nextStage stays null and the honor label reads "0". In the new code the count starts at 4, finds nothing, and daysAhead is 0. The upper limit of the clamp is then the larger of minus one and zero, so the offset is 0, the array is not indexed, nextStage stays null and the label still reads "0". Both step buttons are disabled.

Clamping belongs in Update and not in the click handlers. The handlers only add or subtract one, and the next pass brings the value back into range against the live template. That covers two quick clicks at the end of the run, and it also covers a day rolling over while the player looks ahead. If A gives way to B while offset 2 shows D, daysAhead drops to 2, the offset becomes 1, and D remains on display. When there is room left, the view moves forward with the current day, which I accept because the offset means days after tomorrow.

Once the section can show something other than tomorrow, the player has to be told which day it is. I add an optional label with the contest day number, counted as the in-progress stages from the start of the template up to the previewed one. The array index plus one would be wrong whenever a template opens with another kind of stage: with a sign-up style stage followed by A, B and C, previewing B should say day 2, though its index of 2 plus one gives 3, and C at index 3 is day 3. The label is cleared when there is no day to preview. Its text goes through Lang.Tran with a new key, elite-preview-day, and the default "DAY [day]", so a translation entry probably has to be supplied for other languages.

The new label and the two buttons are serialized fields, and each is used only when it is assigned. A prefab that does not know about them gets no forward or back clicks, so its offset never leaves zero and the tomorrow section selects the same stage as before. The step buttons are enabled and disabled through the Enabled property of ButtonSymbol, the type already used for CtaButton.

The tab should not reopen on a day somebody picked earlier. OnEnable sets the offset back to zero, and Unity runs it before Start on first activation and again on each later activation. If the surrounding screen hides the tab in some way other than deactivating its object, the reset will not happen, so that still has to be checked in the scene. The same goes for binding the two public click methods to the new buttons, which probably happens in the prefab as for CtaButtonClicked.

The comments need care as well. The header describes tomorrow as the single following stage, so it has to mention the stepping, and the worked example inside Update should describe the run and the offset, since curIndex no longer exists as a local.

A test should pin that an untouched tab selects the stage right after the current one, that stepping forward stops at the last in-progress stage before any other kind, that stepping back stops at tomorrow, and that a current stage in last position yields "0" honor with both buttons disabled. It is also worth pinning the day number for a template whose first stage is not in progress, and the offset shrinking when the current stage advances near the end.

@@ -3,8 +3,9 @@
  * rewards, the time left today, and the state of the call-to-action button. While a contest is in
  * progress, "today" is the running stage. Otherwise it is the first in-progress stage of the next
  * available contest template. "Tomorrow" is the stage that follows it in the template, kept only
- * if it is also an in-progress stage. Start calls Update so the labels are filled at once rather
- * than on the first frame's Update.
+ * if it is also an in-progress stage. The preview buttons step the tomorrow labels on through the
+ * in-progress stages that come after it. Start calls Update so the labels are filled at once
+ * rather than on the first frame's Update.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,24 @@
 
     [SerializeField]
     private UILabel tomorrowResourceWin;
+
+    // The preview controls are optional. Without them the tomorrow labels always show tomorrow.
+    [SerializeField]
+    private UILabel previewDayLbl;
+
+    [SerializeField]
+    private ButtonSymbol previewNextButton;
+
+    [SerializeField]
+    private ButtonSymbol previewPreviousButton;
+
+    // Days past tomorrow shown by the tomorrow labels. Update keeps it in range.
+    private int previewOffset;
+
+    private void OnEnable()
+    {
+        previewOffset = 0;
+    }
 
     private void Start()
     {
@@ -70,18 +89,19 @@
             }
 
             com.torvinex.wolf.config.ContestStage nextStage = null;
+            int nextIndex = 0;
+            int daysAhead = 0;
             if (curStage != null) {
-                // Example: with stages [A, B, C] and curStage B, curIndex is 1 and nextIndex is 2,
-                // so C is tomorrow, but only if C is an in-progress stage. With curStage C,
-                // nextIndex 3 equals Length, so tomorrow stays null.
-                int curIndex = ArrayUtils.IndexOf(template.stages, curStage);
-                int nextIndex = curIndex + 1;
-                if (nextIndex < template.stages.Length) {
-                    nextStage = template.stages[nextIndex];
-                    if (nextStage.type != com.torvinex.wolf.config.ContestStageType.ContestStageInProgress) {
-                        nextStage = null;
-                    }
-                }
+                // Example: with in-progress stages [A, B, C, D] and curStage A, nextIndex is 1 and
+                // daysAhead is 3, so previewOffset runs from 0 (B, tomorrow) to 2 (D). With
+                // curStage D, daysAhead is 0, so nextStage stays null.
+                nextIndex = ArrayUtils.IndexOf(template.stages, curStage) + 1;
+                daysAhead = countDaysAhead(template, nextIndex);
+            }
+            // The run gets shorter as the contest moves on, so the offset is clamped every frame.
+            previewOffset = Mathf.Clamp(previewOffset, 0, Mathf.Max(daysAhead - 1, 0));
+            if (daysAhead > 0) {
+                nextStage = template.stages[nextIndex + previewOffset];
             }
             // A null stage reads as "0" honor. Otherwise the stage's honor adjustment is formatted
             // with AddCommasToNumber.
@@ -89,6 +109,7 @@
             PopulateUtil.Populate(tomorrowHonorLbl, nextStage == null ? "0" : StringUtils.AddCommasToNumber(nextStage.postHonourAdjust));
             populateWinnings(todayResourceWin, curStage);
             populateWinnings(tomorrowResourceWin, nextStage);
+            populatePreviewControls(template, nextIndex + previewOffset, daysAhead);
 
             // The button's text and enabled state both come from the stage, so they follow
             // whatever state the stage is in.
@@ -104,6 +125,50 @@
         // The click reads EliteMode from the session again instead of using a cached stage, so it
         // acts on the stage current at click time.
         Session.Instance.Contests.EliteMode.ContextualButtonClicked();
+    }
+
+    public void PreviewNextClicked()
+    {
+        previewOffset++;
+    }
+
+    public void PreviewPreviousClicked()
+    {
+        previewOffset--;
+    }
+
+    // Length of the unbroken run of in-progress stages that starts at firstIndex.
+    private int countDaysAhead(com.torvinex.wolf.config.ContestTemplate template, int firstIndex)
+    {
+        int index = firstIndex;
+        while (index < template.stages.Length && template.stages[index].type == com.torvinex.wolf.config.ContestStageType.ContestStageInProgress) {
+            index++;
+        }
+        return index - firstIndex;
+    }
+
+    private void populatePreviewControls(com.torvinex.wolf.config.ContestTemplate template, int previewIndex, int daysAhead)
+    {
+        if (previewDayLbl) {
+            string dayText = string.Empty;
+            if (daysAhead > 0) {
+                // Only in-progress stages count as contest days.
+                int day = 0;
+                for (int i = 0; i <= previewIndex; i++) {
+                    if (template.stages[i].type == com.torvinex.wolf.config.ContestStageType.ContestStageInProgress) {
+                        day++;
+                    }
+                }
+                dayText = Lang.Tran("elite-preview-day", "day", day.ToString(), "DAY [day]");
+            }
+            PopulateUtil.Populate(previewDayLbl, dayText);
+        }
+        if (previewNextButton) {
+            previewNextButton.Enabled = previewOffset < daysAhead - 1;
+        }
+        if (previewPreviousButton) {
+            previewPreviousButton.Enabled = previewOffset > 0;
+        }
     }
 
     private void populateWinnings(UILabel resourceWin, com.torvinex.wolf.config.ContestStage stage)
